The sample-route test only looks at one poi: it checks that the Isartor is shown with an image, a text and an audio, and that two of those point to the expected paths. Nothing checks that the other pois of the route can be selected and shown too. Nothing checks that the media files any poi refers to actually exist. So a route with a mistyped file name, or a file left out of the test data, would still pass. I want the suite to walk every poi of the sample route and confirm that each one is shown with a title and with media files that really exist in the route's bin directory.

Today the first test starts the program with the sample route. It checks the order of the context and route events, and it asks for the pois in a 300 m by 200 m rectangle, which gives ids 0 and 1. It fetches the track, and then selects only the poi with id 2. For that poi it asserts the title "Isartor" and the content types image, text and audio. It then compares the image and audio file names against paths built from a `bin` directory under the base directory, in data, route, bin. That comparison is purely a string check. Whether image_isartor.jpg or audio_isartor.mp3 exist on disk is never looked at, and pois 0 and 1 are never selected at all.

That leaves a real gap. The module resolves content file names into the route's bin directory. A poi whose XML names a file that is not there would produce a perfectly valid-looking path. The test would stay green, and the failure would only show up later, in whatever module tries to play or display the file. The same holds for the first two pois, where even the shape of the shown poi goes unchecked.

I want one more test that covers the whole route instead of one hand-picked poi. It should get every poi the module knows of and select each of them in turn. For every shown poi it should assert a non-empty title. For every image or audio content it should assert two things: the file lies in the sample route's bin directory, and it exists.

To get every poi I reuse the trick the broken-route test already uses: a MapRectChangedEvent with a rectangle from 0,0 spanning int.MaxValue in both directions. Its comment says this covers every non-negative coordinate. The sample route's coordinates are Gauss-Krüger values in centimetres, in the hundreds of millions, so they are all inside. The first test's own comment says the Isartor lies outside the small rectangle, and selecting poi 2 there shows the Isartor, so for the whole plane I expect ids 0, 1 and 2 in that order. I assert that exactly, so the test would also notice if a poi went missing from the map.

Selecting each poi works the way the first test does it: a SelectedPoiEvent carrying a new MapPoi with just the id and nulls. I keep that form rather than passing the module's own MapPoi back. It is how the map side is already exercised here, and the module probably only looks at the id.

The event handling needs care. First<T> returns the earliest collected event of a type, or null. If I selected three pois in a row and called First<ShowPoiEvent>, I would see the first poi three times. If the module sent nothing for a later poi, I could even pass against stale data. So I clear m_events before each selection, take First<ShowPoiEvent>, and assert it is not null before using it. A missing answer then fails with a clear message instead of a NullReferenceException, or worse, a silent pass. I also considered adding a Last<T> helper, but clearing is simpler and guards against the stale-event case that Last<T> would not.

The first test calls ExitProgram before its last asserts so the map log is closed even when one of those fails. A loop of asserts cannot be moved behind the exit, because the selections need the running program. So the new test wraps its body in try/finally and calls TestHelper.ExitProgram in the finally block. That keeps the same guarantee. If StartProgram itself throws, the try block is never entered and there is nothing to exit.

Some small helpers keep this readable and let the existing test share them. Ids turns a MapPoi array into its id array. The first test already builds that inline with Array.ConvertAll, and the new test needs it too, so the first test's check becomes Ids(pois) with the same expected {0, 1}. SampleRouteBin returns the bin directory path. The first test currently builds that path inline, and the new test must use the very same path, so both take it from one place. MediaFileName returns the fileName of an image or audio content and null for anything else, text included. This avoids repeating the type tests inside the loop. All three are private and static, like ContentTypes, and use only types the file already imports.

Here is the Isartor under both versions. Today, its image content yields Path.Combine(bin, "image_isartor.jpg"), the string check passes, and nothing more happens. Under the new test, MediaFileName gives that same path. Path.GetDirectoryName of it equals bin, and File.Exists must be true. The text content yields null from MediaFileName and is skipped. The audio content is checked just like the image. For pois 0 and 1 nothing was checked before. Now each must come back as a ShowPoiEvent with a title, and any image or audio it carries must point to an existing file under bin.

Edge cases. A poi with no media at all passes the file checks trivially, which is right, since there is nothing to resolve. A content of a type other than image or audio is ignored, the same as text. The directory comparison uses Path.GetDirectoryName, which for Path.Combine(bin, name) gives back bin exactly, as bin has no trailing separator. The File.Exists assertion passes the file name as its message, so a failure names the missing file directly.

None of the existing assertions are weakened. The first test keeps its expected ids and its Isartor path comparisons, which now reach their values through the helpers. The broken-route test is untouched. The new test depends on the sample route's media files being copied next to the test binaries. That is probably already the case, since the existing path expectations are built from the base directory, but it still has to be checked in the build output.

@@ -59,6 +59,35 @@
 			return Array.ConvertAll(shownPoi.getContentObjects(), delegate(Icontent c) { return c.GetType().Name; });
 		}
 
+		private static int[] Ids(MapPoi[] pois)
+		{
+			return Array.ConvertAll(pois, delegate(MapPoi p) { return p.GetId(); });
+		}
+
+		/// <summary>
+		/// The directory the sample route's media files are resolved into.
+		/// </summary>
+		private static string SampleRouteBin()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "route", "bin");
+		}
+
+		/// <summary>
+		/// Gives the file an image or audio content refers to, or null for other contents.
+		/// </summary>
+		private static string MediaFileName(Icontent content)
+		{
+			if (content is image)
+			{
+				return ((image) content).fileName;
+			}
+			if (content is audio)
+			{
+				return ((audio) content).fileName;
+			}
+			return null;
+		}
+
 		[Fact]
 		public void ModuleLoadsTheSampleRouteAndAnswersTheOtherModules()
 		{
@@ -78,7 +107,7 @@
 			// to 533340000, which is 300 m by 200 m. The ±300 tolerance below is 3 m.
 			mediator.SendEvent(this, new MapRectChangedEvent(new Rectangle(446840000, 533320000, 30000, 20000)));
 			MapPoi[] pois = First<AddPoisEvent>().GetPois();
-			Assert.Equal(new int[] {0, 1}, Array.ConvertAll(pois, delegate(MapPoi p) { return p.GetId(); }));
+			Assert.Equal(new int[] {0, 1}, Ids(pois));
 			// echo "48.13743 11.57549 0" | cs2cs -f %.3f EPSG:4326 EPSG:31468, in cm
 			Assert.InRange(pois[0].GetPosition().GetX(), 446851221 - 300, 446851221 + 300);
 			Assert.InRange(pois[0].GetPosition().GetY(), 533335284 - 300, 533335284 + 300);
@@ -97,7 +126,7 @@
 			TestHelper.ExitProgram(mediator);
 			Assert.Equal("Isartor", shown.title);
 			Assert.Equal(new string[] {"image", "text", "audio"}, ContentTypes(shown));
-			string bin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "route", "bin");
+			string bin = SampleRouteBin();
 			Assert.Equal(Path.Combine(bin, "image_isartor.jpg"), ((image) shown.getContentObjects()[0]).fileName);
 			Assert.Equal(Path.Combine(bin, "audio_isartor.mp3"), ((audio) shown.getContentObjects()[2]).fileName);
 		}
@@ -127,5 +156,46 @@
 			mediator.SendEvent(this, new SelectedPoiEvent(new MapPoi(0, null, null)));
 			Assert.Equal(new string[] {"audio", "text", "image"}, ContentTypes(First<ShowPoiEvent>().GetPoi()));
 		}
+
+		[Fact]
+		public void EveryPoiOfTheSampleRouteIsShownWithExistingMedia()
+		{
+			IMediator mediator;
+			TestHelper.StartProgram(out mediator, new ModuleEventHandler(CollectEvent));
+			// Exits in finally, so the map log is closed even when an assert in the loop fails.
+			try
+			{
+				// Covers every non-negative coordinate, so every poi of the route should be returned.
+				m_events.Clear();
+				mediator.SendEvent(this, new MapRectChangedEvent(new Rectangle(0, 0, int.MaxValue, int.MaxValue)));
+				MapPoi[] pois = First<AddPoisEvent>().GetPois();
+				Assert.Equal(new int[] {0, 1, 2}, Ids(pois));
+
+				string bin = SampleRouteBin();
+				foreach (MapPoi mapPoi in pois)
+				{
+					// Cleared for each poi, so First gives this poi's answer and not an earlier one.
+					m_events.Clear();
+					mediator.SendEvent(this, new SelectedPoiEvent(new MapPoi(mapPoi.GetId(), null, null)));
+					ShowPoiEvent showPoi = First<ShowPoiEvent>();
+					Assert.NotNull(showPoi);
+					poi shown = showPoi.GetPoi();
+					Assert.False(string.IsNullOrEmpty(shown.title));
+					foreach (Icontent content in shown.getContentObjects())
+					{
+						string fileName = MediaFileName(content);
+						if (fileName != null)
+						{
+							Assert.Equal(bin, Path.GetDirectoryName(fileName));
+							Assert.True(File.Exists(fileName), fileName);
+						}
+					}
+				}
+			}
+			finally
+			{
+				TestHelper.ExitProgram(mediator);
+			}
+		}
 	}
 }
